Calling Init on the mail and archive settings does nothing, so impossible values stay in use: a port such as 0 or 70000, an on/off setting or backup type or period that matches no known choice, missing or space-padded server and recipient text, or a last backup date in the future. Init should leave both sections usable. Bad ports, choices and switches should return to their defaults, server and recipient text should be trimmed and never null, and a future backup date should become the current time. Valid settings, the login, the events and the backup path must stay untouched.

Both the mail section and the archive section have an Init method with an empty body. Whatever is in their fields when Init is called is still there afterwards, including values that can never work. The mail section has a port number, a server name, four recipients and a handful of TOnOff switches; the archive section has a backup type, a period, an automatic switch and a date. Nothing in either Init looks at any of them.

The bad values have an easy way in. The mail form assigns its switches with a plain cast, as in Mail.OnNewAlarm = (TOnOff)this.textAlarm.Value, and the archive form does the same for BackupPeriod. A C# cast from an integer to an enum never fails, so if a control hands over -1 because nothing is selected, the field holds -1. Saved settings are probably a second route, since a damaged or hand-altered value can arrive the same way.

Take a mail section whose PortNo is 70000 and whose second recipient is null. With the present Init both are the same after the call as before it. No TCP port is above 65535, so the mail cannot go out, and any code that takes the length of that recipient fails. With the new Init the port becomes 25 and the recipient becomes an empty string, which is what Defaults assigns to a recipient that is not in use.

For the archive, take a BackupPeriod of -1 and a LastBackupDate a year ahead of the clock, which is what remains if a backup runs while the machine's date is set wrong. At present Init keeps both. Whatever works out the next automatic backup from that date probably waits the whole year. Afterwards the period is bpOneMonth and the date is the moment Init runs, so the schedule counts from now.

Init is the right place because it already exists in both classes, takes no arguments and is public. The alternative is to turn the public fields into properties that refuse bad values. That could upset any code that reaches these members by reflection or passes them by reference, and a form that assigns a bad value would then either fail or be silently ignored. Correcting at one known moment is gentler and leaves the public members as they are.

I also consider calling Defaults or Default as soon as one value is wrong. That is too blunt: one bad port would wipe the server name, the login and every recipient. Each field therefore gets its own decision, and a field that is fine keeps its value whatever its neighbours hold.

For the port the valid range is 1 to 65535, both ends included. Port 0 is what an integer field holds before anyone assigns it, and it is not something to connect to, so it counts as bad. 465 and 587 pass through, as do 1 and 65535. The fallback is the 25 that Defaults uses, and I want a single constant behind both so they cannot drift apart. I do not pick another fallback when SSL is on, because the section has only one default port and guessing a second would be inventing policy.

For the enums, Enum.IsDefined answers the question directly, and it avoids writing out member lists that would go stale. It has one weakness: on an enum meant for combined flags it rejects legitimate combinations. TBackupType and TBackupPeriod each hold a single choice by the look of their names, buSync and bpOneMonth, but their declarations still have to be checked for that. The fallbacks are the values Default assigns, again through shared constants.

An unknown switch falls back to opOFF. The mail sender tests Email.OnNewILog == TOnOff.opON, so a value that is neither on nor off already counts as off there. Storing opOFF keeps that outcome, and it also gives the mail form a proper value when it casts the switch back to an integer for display. The archive's Automatic switch follows the same rule, so the check belongs in a small helper that both classes can use.

Server name and recipients are trimmed as well as protected from null. A name pasted with a trailing space does not resolve, and no host name or mail address begins or ends with white space, so nothing valid is lost. UserName and Password are deliberately left alone: the server may treat every character of a login as meaningful. I do not judge whether a recipient is a well-formed address either, because blanking something an operator typed would hide the mistake instead of fixing it.

Two more things stay out. The mail events carry source types, and a source type may well have values that mean not assigned, so they would need a rule of their own. BackupPath is also untouched: an empty path is its default, and whether a given folder exists can change between Init and the backup, so that question belongs to the code that writes the archive.

For the date I compare against a single reading of the clock and store that same reading. Only a date later than now is corrected. An old date, even a very old one, simply means a backup is overdue and has to survive. When clocks go back in autumn, a backup made minutes earlier can look up to an hour ahead; it moves to the present, which shifts a monthly schedule by almost nothing.

The remaining question is when Init runs. The parameter code calls Security.Init(), so the mail and archive sections are probably initialised alongside it, but I still have to confirm that this happens after saved values are loaded. If it runs earlier, the corrections are harmless but miss the loaded data. The header comment also needs a sentence on what these two Init methods do, since it is where the set-up of each section is described.

Tests should pin the edges. Ports 0, -1 and 65536 give 25, while 1, 465 and 65535 stay. A null recipient becomes empty, and a padded server name loses only its outer spaces. A switch of -1 becomes opOFF and opON stays on. Unknown backup types and periods become buSync and bpOneMonth, a future date ends up no later than the clock, and a past date is unchanged. A login with spaces around it must come through exactly as it was, and a second call to Init on a corrected mail section must change nothing.

@@ -1,14 +1,59 @@
 /*
  * Parameter sections for mail, archiving, group batches and user security. TGroups and TSecurity
  * each build six entries and then call Default and Init, so those methods can index every slot.
- * TEMail builds its eight events in its constructor, and TArchive only runs Default. TUser keeps
- * per-operation permissions as bits in one int.
+ * TEMail builds its eight events in its constructor, and TArchive only runs Default. The Init
+ * methods of these two replace values that cannot work, such as a port out of range or an enum
+ * value without a name, and keep everything else. TUser keeps per-operation permissions as bits
+ * in one int.
  */
 namespace LorroBex
 {
 	using System;
 
 	using ZalroVik;
+
+	/// <summary>
+	/// Checks shared by the Init methods of the mail and archive sections.
+	/// </summary>
+	internal class TParamCheck
+	{
+		private TParamCheck()
+		{
+		}
+
+		/// <summary>
+		/// True if Value is a named member of its enum. A cast from an integer can produce
+		/// values that are not, for example -1 from a control without a selection.
+		/// </summary>
+		public static bool IsNamed(Enum Value)
+		{
+			return Enum.IsDefined(Value.GetType(), Value);
+		}
+
+		/// <summary>
+		/// Returns Value, or opOFF if it is not a named switch position.
+		/// </summary>
+		public static TOnOff Switch(TOnOff Value)
+		{
+			if(IsNamed(Value))
+			{
+				return Value;
+			}
+			return TOnOff.opOFF;
+		}
+
+		/// <summary>
+		/// Returns Value without outer white space, or an empty string for null.
+		/// </summary>
+		public static string Text(string Value)
+		{
+			if(Value == null)
+			{
+				return "";
+			}
+			return Value.Trim();
+		}
+	}
 
 	public class TEMail
 	{
@@ -36,8 +81,23 @@
 
         #region Initialize
 
+		/// <summary>
+		/// Corrects each setting that cannot work and keeps the others. UserName and Password
+		/// are not trimmed, because spaces may belong to them, and Events are not checked.
+		/// </summary>
 		public void Init()
 		{
+			for(int i = 0; i < 4; i ++)
+			{
+				Recipients[i] = TParamCheck.Text(Recipients[i]);
+			}
+			ServerName = TParamCheck.Text(ServerName);
+			PortNo = CheckPort(PortNo);
+			SSL = TParamCheck.Switch(SSL);
+			OnNewAlarm = TParamCheck.Switch(OnNewAlarm);
+			OnNewILog = TParamCheck.Switch(OnNewILog);
+			OnNewOLog = TParamCheck.Switch(OnNewOLog);
+			OnNewDLog = TParamCheck.Switch(OnNewDLog);
 		}
 
 		#endregion Initialize
@@ -54,7 +114,7 @@
 				Recipients[i] = "";
 			}
 			ServerName = "";
-			PortNo = 25;
+			PortNo = DefaultPort;
 			SSL = TOnOff.opOFF;
 			UserName = "";
 			Password = "";
@@ -66,6 +126,27 @@
 		
 		#endregion Defaults
 
+		#region Check Port
+
+		private const int DefaultPort = 25;
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Returns Port if it is a usable TCP port, both limits included, and the default
+		/// port otherwise. Port 0 is not usable: it only means that no port was set.
+		/// </summary>
+		private static int CheckPort(int Port)
+		{
+			if(Port < MinPort || Port > MaxPort)
+			{
+				return DefaultPort;
+			}
+			return Port;
+		}
+
+		#endregion Check Port
+
 	}
 	public class TArchive
 	{
@@ -77,8 +158,31 @@
 
 
 		#region Initialize
+		private const TBackupType DefaultType = TBackupType.buSync;
+		private const TBackupPeriod DefaultPeriod = TBackupPeriod.bpOneMonth;
+
+		/// <summary>
+		/// Corrects each setting that cannot work and keeps the others. BackupPath is not
+		/// checked here.
+		/// </summary>
 		public void Init()
 		{
+			if(!TParamCheck.IsNamed(BackupType))
+			{
+				BackupType = DefaultType;
+			}
+			Automatic = TParamCheck.Switch(Automatic);
+			if(!TParamCheck.IsNamed(BackupPeriod))
+			{
+				BackupPeriod = DefaultPeriod;
+			}
+			// A date ahead of the clock, left by a wrong system date, would hold back the
+			// next backup. An old date only means that a backup is due, so it stays.
+			DateTime Now = DateTime.Now;
+			if(LastBackupDate > Now)
+			{
+				LastBackupDate = Now;
+			}
 		}
 		#endregion Initialize
 
@@ -86,9 +190,9 @@
 		public void Default()
 		{
 			BackupPath = "";
-			BackupType = TBackupType.buSync;
+			BackupType = DefaultType;
 			Automatic = TOnOff.opOFF;
-			BackupPeriod = TBackupPeriod.bpOneMonth;
+			BackupPeriod = DefaultPeriod;
 			// The last backup date defaults to the current local time.
 			LastBackupDate = DateTime.Now;
 		}
